The castle story test can hang the whole run instead of failing. It waits for NextButton to come back with no limit on frames, so a controller that never re-enables the button leaves the loop running forever. Its timing check is also fragile. If one of the marked texts never appears, the test dies with an index error rather than a clear failure. The slow and fast gaps sit in one combined condition, so a failure does not say which one broke. The test should end in bounded time and state which expectation failed.

The story test drives the castle scene frame by frame. After `OnNext`, it asserts that NextButton is disabled. It then loops with `while (!Object("NextButton").GetComponent<Button>().interactable)`, calling `SceneRunner.Frame()` and recording the text and `Time.time` after each frame. The only way out of that loop is for the button to become interactable again. That is exactly the behaviour under test, so it cannot be assumed.

If a change to the castle controller leaves the button disabled, the test never fails. It just spins. Examples would be a typing coroutine that stops early, a page index that runs past the end, or a flag that is never reset. In an xUnit run that means a hung process, not a red test with a name. The ticker test in the same class already caps its loop at `30 * 60` frames, so a fixed frame budget fits how these tests are written.

I will turn the loop into a `for` with a frame counter, capped at `60 * 60` frames, that still stops as soon as the button is interactable. After the loop comes an explicit `Assert.True` on `interactable` with a message. A page that never finishes then ends the test with "NextButton stayed disabled after 3600 frames" instead of hanging. When the controller works, the loop exits on the same frame as before, and `shown` and `times` hold the same entries. Nothing the later checks see changes in the passing case.

The budget needs to be generous. The page has at least one pause of three times 0.15 s, plus ordinary typing for the rest of the text. If `SceneRunner.Frame()` advances time by a typical frame step, 3600 frames is probably about a minute of simulated time. That is far more than one page should take, yet still finite. I prefer a frame count to a wall-clock limit, because the test already reasons in frames and `Time.time`, not in real time.

The loop is entered only after `Assert.False` has confirmed the button is disabled, so the body runs at least once. `shown` can therefore never be empty when `shown.Last()` is read. No extra emptiness check is needed.

The second weakness is the timing calculation. Today it indexes `times` directly with `shown.FindIndex(t => t.Contains("巣＊"))` and the three sibling lookups. `FindIndex` returns -1 when nothing matches. If a change to the story text or the typing code means "巣＊" is never shown as such, `times[-1]` throws an `ArgumentOutOfRangeException` from the list indexer. This can happen, for example, if the marker is stripped before display. The failure then points at list indexing, not at the missing text.

The second lookup problem is quieter. Order is never checked for the fast pair. Suppose "をつ" first showed up in an earlier frame than "気を". The difference `times[fastTo] - times[fastFrom]` would then be negative, and `fast < 0.1f` would pass while measuring nothing. The slow pair is protected by accident, since a negative or zero gap can never reach 0.45 s. The fast pair has no such protection.

I will add a small static helper next to the story test, `FirstFrameShowing`. It runs the same `FindIndex` with `Contains` as today, asserts the index is not negative with a message naming the missing text, and returns the index. The four lookups go through it.

After the lookups come two order checks. For the slow pair, `slowTo > slowFrom` is strict: if both texts first appeared in the same frame, the gap would be 0 and the existing threshold would already fail. The strict form only turns that case into a clearer message. For the fast pair, `fastTo >= fastFrom` allows the same frame, because a gap of 0 s is a legitimate "less than 0.1 s" result. It only rejects the reversed order, which the present check silently accepts.

I considered keeping the inline lambdas and just checking each index for -1 in place. That would repeat the same guard four times in one statement-heavy block. The helper also gives the failure message one consistent shape. The helper stays private to this class as a plain static method. It is not a general assertion utility, because it is tied to the `shown` list this test builds.

The third change splits `Assert.True(slow >= 3 * 0.15f && fast < 0.1f)` into two assertions, each with its own message that includes the measured gap. Take a run where the pause before "巣＊" comes out at 0.30 s and the fast gap is 0.02 s. Today that reports a bare "Assert.True() Failure", and one has to rerun with a debugger to learn which half was false. With the split, it reports "pause before 巣＊ was only 0.3 s". Now take a slow gap of 0.60 s and a fast gap of 0.12 s. Today's message is the same bare failure. The new one is "をつ followed 気を after 0.12 s". The thresholds stay exactly as they are, 3 × 0.15 s and 0.1 s, so the split alone makes no run that passes today fail and no run that fails today pass.

I will extend the comment above the timing block to say that each text must have appeared, and in order, before the gaps mean anything. I will also update the comment above the loop to mention the frame limit, since it would otherwise claim the loop runs until the button is enabled again with no qualification.

The other checks in the test stay as they are. These are the first-page equality, the tag-stripping check that no "<" survives, the coloured-ending check, and the final `click NextButton` that must land on "[Town]". They operate on the same `shown` list, which is filled identically whenever the page completes. I am leaving the other tests alone. Their loops are already bounded or they have no frame loop at all, and the purpose here is the story test's ability to fail cleanly.

What the test pins down after this is unchanged in substance. The page must finish and re-enable the button, the final text must equal `story.story[1]`, the marked pause must last at least 0.45 s, and the unmarked pair must follow within 0.1 s. In addition, each marked text must actually be shown, and the fast pair must appear in reading order. Every way of breaking these expectations now ends the test in bounded time, with a message that names the expectation.

@@ -23,27 +23,46 @@
 		Assert.True(Object("NextButton").GetComponent<Button>().interactable);
 
 		// OnNext disables NextButton while the page types out. The loop then records the text and
-		// Time.time after each frame until the button is enabled again.
+		// Time.time after each frame until the button is enabled again, but stops after 60 × 60
+		// frames so that a page which never finishes fails here instead of hanging the run.
 		Find<CastleController>().OnNext();
 		Assert.False(Object("NextButton").GetComponent<Button>().interactable);
 		List<string> shown = new List<string>();
 		List<float> times = new List<float>();
-		while (!Object("NextButton").GetComponent<Button>().interactable) {
+		for (int frame = 0; frame < 60 * 60 && !Object("NextButton").GetComponent<Button>().interactable; frame++) {
 			SceneRunner.Frame();
 			shown.Add(Find<Text>().text);
 			times.Add(Time.time);
 		}
+		Assert.True(Object("NextButton").GetComponent<Button>().interactable, "NextButton stayed disabled after 3600 frames");
 		Assert.Equal(story.story[1], shown.Last());
 		// Once complete tags are removed, no "<" may remain, so no half-typed tag is ever shown.
 		Assert.All(shown, text => Assert.DoesNotContain("<", Regex.Replace(text, "<[^>]*>", "")));
 		Assert.Contains(shown, text => text.EndsWith("</color>") && !text.EndsWith("石碑</color>"));
 		// The pause between the two marked characters must be at least 3 × 0.15 s, while the other
-		// pair must appear less than 0.1 s apart.
-		float slow = times[shown.FindIndex(t => t.Contains("巣＊"))] - times[shown.FindIndex(t => t.Contains("魔"))];
-		float fast = times[shown.FindIndex(t => t.Contains("をつ"))] - times[shown.FindIndex(t => t.Contains("気を"))];
-		Assert.True(slow >= 3 * 0.15f && fast < 0.1f);
+		// pair must appear less than 0.1 s apart. Each text must have been shown at all, and in
+		// order, before the gaps between their first frames mean anything.
+		int slowFrom = FirstFrameShowing(shown, "魔");
+		int slowTo = FirstFrameShowing(shown, "巣＊");
+		int fastFrom = FirstFrameShowing(shown, "気を");
+		int fastTo = FirstFrameShowing(shown, "をつ");
+		Assert.True(slowTo > slowFrom, "巣＊ appeared before 魔");
+		Assert.True(fastTo >= fastFrom, "をつ appeared before 気を");
+		float slow = times[slowTo] - times[slowFrom];
+		float fast = times[fastTo] - times[fastFrom];
+		Assert.True(slow >= 3 * 0.15f, "pause before 巣＊ was only " + slow + " s");
+		Assert.True(fast < 0.1f, "をつ followed 気を after " + fast + " s");
 
 		Assert.StartsWith("[Town]", Run("click NextButton"));
+	}
+
+	// Returns the index of the first recorded frame whose text contains part, failing with the
+	// missing text instead of letting a -1 index the recorded times.
+	static int FirstFrameShowing(List<string> shown, string part)
+	{
+		int index = shown.FindIndex(t => t.Contains(part));
+		Assert.True(index >= 0, "no frame showed " + part);
+		return index;
 	}
 
 	[Fact]
